After a recalculation, `ResultsRecalculator` gives only the final result time, the penalty units and the checking status. An operator comparing old and new values cannot tell how the new time came about, because the time taken off for inactive controls and the penalty time are already folded into it. Status 4 says that something is missing, but not which control.

Callers should be able to read the starting time, both adjustments, the controls counted as missing and the inactive controls whose legs were taken off. The existing results must stay as they are.

`Calculate` builds the result time in one local, `psAndFinTime`. A negative value is first raised to 0, then `noPrintTime` is subtracted for legs to inactive controls, and finally the penalty time is added. Only the end value reaches `newResultTime`, next to `newPenalty` and the status. Each intermediate amount is known at some point in the method and lost when the method returns.

That makes some results impossible to explain. Take a base of 2600, an inactive control punched at 3500 after a previous match at 3300, and 2 penalty units with an accuracy value of 10. The inactive leg takes off 200 and the penalty adds 2 times 100, so `NewResultTime` is 2600. Today the caller sees 2600 and a `NewPenalty` of 2, with no sign that 200 was removed and the same amount put back. With the change, the caller also reads a base of 2600, an inactive legs time of 200 and a penalty time of 200.

Missing controls have a similar gap. When the search for a control reaches the status punch with code 250, the code sets `lastPrintAllRead` to false and leaves the loop. At that moment it holds the exact control that was not found, in `controlpoint1`, but it keeps only the boolean. A runner with one missing control and a runner with four therefore look the same when no penalty applies.

I want the breakdown to come from `Calculate` itself. A caller could try to rebuild it from `NewResults`, but it would have to repeat the in-order matching and the special handling of the first leg. Two copies of those rules would drift apart, and the breakdown would then fail to add up to the time it is meant to explain.

So I record the parts where they arise. `baseTime` is taken directly after the negative value is raised to 0, because that is the number the later adjustments really work on. `noPrintTime` already holds the inactive legs, so it only needs to be published. The penalty amount gets its own local, `penaltyTime`, before it is added to `psAndFinTime`. The rule for a reader is then simple: `NewResultTime` equals `NewBaseTime` minus `NewInactiveLegsTime` plus `NewPenaltyTime`.

For the missing controls I add `controlpoint1` to a list at the same place where `lastPrintAllRead` becomes false. Putting the two side by side ties the list to the status: without a penalty, status 4 comes with at least one entry and status 1 with none. A separate found flag checked after the inner loop would also work, but it would be a second condition that has to be kept in step with the first.

The penalty branch needs more care. It sets `lastPrintAllRead` back to true and makes its own count, and that count need not agree with the first matching. The clearest case is a zero `stattimepunch`, where every control is penalised whatever was matched earlier. If I kept the entries from the first matching, they would mix with the penalised ones, and a control could appear twice.

I therefore clear the list when the penalty branch starts and fill it again from the count that is actually charged. With a penalty of 2 and five controls on the `stattimepunch` zero path, `numberOfPenalties` is 10 both before and after the change, and the list now holds all five controls. In general, the list length times the category's penalty gives `NewPenalty`, which is what somebody checking a penalty wants to confirm.

The inactive controls get a list as well, but only those whose leg really changed the time. An inactive control reached while `time` is still 0, and which is not the first control, matches neither condition around `noPrintTime`, so nothing is subtracted for it. Listing it would suggest a deduction that never happened. Adding the control inside the two branches that change `noPrintTime` avoids that, and it is also why I name the property after exclusion and not after the inactive flag.

All new fields are assigned at the end, next to `newResultTime` and `newPenalty`. A call that returns false earlier leaves the previous breakdown in place, together with the result it belongs to. Writing to the fields during the loops would be shorter, but a failed call could then leave an old result time beside partly new figures. Before any successful call the times are 0 and the arrays are empty, so a caller can loop over them without a null check. The summary at the top speaks only of zero values, so it has to mention the arrays too.

I expose the controls as arrays of `Controlpoint`, because the class already hands out `NewResults` and `OriginalResults` as arrays. Course order comes for free, since both the matching and the penalty count walk `controlpoints` by index. I don't turn the controls into text here; how they are displayed is probably the user interface's concern, and a fixed string would also fix its wording.

One odd case becomes visible but is not altered. The base is raised to 0 before `noPrintTime` is subtracted, so a base of 0 with a removed leg of 200 and no penalty gives -200 today and still does. Raising it again afterwards would change results, which is outside this task. The breakdown at least shows where such a number comes from.

The existing arithmetic keeps its order. The penalty is still `numberOfPenalties` times `1000 / (int)timingAccuracyUsed`, including the integer division, and the same amount is added to `psAndFinTime`. The status flag is set in the same places as before. Existing callers need no adjustment, since the properties are purely additional and neither the constructor nor the `Create` methods are involved.

Tests should pin the sum rule on a case with both an inactive leg and a penalty, such as the 2600 example. They should also check a missing control with and without a penalty, the all-controls case with a zero `stattimepunch` where no control is listed twice, and an inactive control that removes no time and so stays off the list. A last test should run a successful calculation, make the next one fail and confirm that the old breakdown still matches the old result time.

@@ -4,8 +4,10 @@
  * fixes the inputs. Calculate then derives a clock offset from the status punch (code 250), walks
  * the course's control points in order over the punch list to fill each punch's FixedTime, removes
  * time spent on legs to controls flagged inactive, and adds penalty time for missing controls when
- * the category sets a penalty. The New* properties keep their zero values until Calculate
- * succeeds, and Message explains why it returned false.
+ * the category sets a penalty. The parts that make up the new result time, and the control
+ * points behind them, can be read as well. The New* times and counts keep their zero values and
+ * the New* control point arrays stay empty until Calculate succeeds, and Message explains why it
+ * returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
         private int newPenalty = 0;
 
         /// <summary>
+        /// The parts of newResultTime, set together with it by a successful Calculate:
+        /// newResultTime = newBaseTime - newInactiveLegsTime + newPenaltyTime.
+        /// </summary>
+        private int newBaseTime = 0;
+        private int newInactiveLegsTime = 0;
+        private int newPenaltyTime = 0;
+
+        /// <summary>
+        /// The control points behind the new values, in course order. Both arrays are empty, never
+        /// null, until a call to Calculate returns true.
+        /// </summary>
+        private Controlpoint[] newMissingControlpoints = new Controlpoint[0];
+        private Controlpoint[] newExcludedControlpoints = new Controlpoint[0];
+
+        /// <summary>
         /// Private, so instances come only from the Create overloads.
         /// </summary>
         private ResultsRecalculator()
@@ -109,6 +126,52 @@
         public int OriginalPenalty
         {
             get { return p.PenaltyCount; }
+        }
+
+        /// <summary>
+        /// The time before inactive legs are removed and penalty time is added, never negative.
+        /// It has the same unit as NewResultTime.
+        /// </summary>
+        public int NewBaseTime
+        {
+            get { return newBaseTime; }
+        }
+
+        /// <summary>
+        /// The total time of the legs to inactive controls that was subtracted from NewBaseTime.
+        /// </summary>
+        public int NewInactiveLegsTime
+        {
+            get { return newInactiveLegsTime; }
+        }
+
+        /// <summary>
+        /// The time added for the penalty units in NewPenalty, 0 when the category sets no
+        /// penalty.
+        /// </summary>
+        public int NewPenaltyTime
+        {
+            get { return newPenaltyTime; }
+        }
+
+        /// <summary>
+        /// The controls counted as missing, in course order. When the category sets a penalty
+        /// these are exactly the penalised controls; otherwise they are the controls that led to
+        /// checking status 4.
+        /// </summary>
+        public Controlpoint[] NewMissingControlpoints
+        {
+            get { return newMissingControlpoints; }
+        }
+
+        /// <summary>
+        /// The inactive controls whose leg is part of NewInactiveLegsTime, in course order. An
+        /// inactive control that was not punched, or whose leg could not be measured, is not
+        /// listed.
+        /// </summary>
+        public Controlpoint[] NewExcludedControlpoints
+        {
+            get { return newExcludedControlpoints; }
         }
 
         public Results[] NewResults
@@ -434,6 +497,13 @@
                 psAndFinTime = 0;
             }
 
+            // The parts of the result are collected in locals and published only at the end, so
+            // they always belong to the same successful call as the result time.
+            int baseTime = psAndFinTime;
+            int penaltyTime = 0;
+            List<Controlpoint> missingControlpoints = new List<Controlpoint>();
+            List<Controlpoint> excludedControlpoints = new List<Controlpoint>();
+
             // lastPrintAllRead turns false when a control point's search reaches the status punch
             // without a match. lastPrintResutNum is the next punch index to search, so controls
             // are matched in course order and each punch is used at most once. time holds the last
@@ -456,6 +526,7 @@
                     if (code == 250)
                     {
                         lastPrintAllRead = false;
+                        missingControlpoints.Add(controlpoint1);
                         break;
                     }
 
@@ -478,10 +549,12 @@
                             if (i == 0 && !splitMode)
                             {
                                 noPrintTime += results[j].PunchTime - fixedTime;
+                                excludedControlpoints.Add(controlpoint1);
                             }
                             else if (time > 0 || i == 0)
                             {
                                 noPrintTime += results[j].PunchTime - time;
+                                excludedControlpoints.Add(controlpoint1);
                             }
                         }
 
@@ -539,6 +612,10 @@
                 // timingAccuracyUsed, e.g. 2 units with an accuracy value of 10 add 200.
                 // NewPenalty reports units, not the number of missing controls.
                 int penalty = cat.Penalty;
+
+                // The penalty count below decides on its own which controls are missing, so the
+                // list is rebuilt from it and always agrees with the penalty that is charged.
+                missingControlpoints.Clear();
 
                 if (stattimepunch != 0)
                 {
@@ -563,6 +640,7 @@
                         if (!found)
                         {
                             numberOfPenalties += penalty;
+                            missingControlpoints.Add(controlpoint);
                         }
                     }
                 }
@@ -570,10 +648,12 @@
                 else // no punch -> all punches are missing penalty*numberOFControls
                 {
                     numberOfPenalties = penalty * controlpoints.Count;
-                }
-
-                // caclculate penalty time
-                psAndFinTime += numberOfPenalties * (1000 / (int)timingAccuracyUsed);
+                    missingControlpoints.AddRange(controlpoints.Values);
+                }
+
+                // calculate penalty time
+                penaltyTime = numberOfPenalties * (1000 / (int)timingAccuracyUsed);
+                psAndFinTime += penaltyTime;
             }
 
             // Status 1 when every control was found before the status punch or the penalty branch
@@ -590,6 +670,12 @@
             newResultTime = psAndFinTime;
             newPenalty = numberOfPenalties;
 
+            newBaseTime = baseTime;
+            newInactiveLegsTime = noPrintTime;
+            newPenaltyTime = penaltyTime;
+            newMissingControlpoints = missingControlpoints.ToArray();
+            newExcludedControlpoints = excludedControlpoints.ToArray();
+
             return true;
         }
     } //end class
